The chapter list can only jump. Every alignment sets the content position in one frame, so code that wants to bring a chapter into view, for example after a chapter is unlocked or picked from elsewhere, makes the list teleport. We want a way to have the list glide to a chapter card over a few frames, callable as SmoothCenterToItem with the same card argument as CenterToItem.

The glide must end on exactly the spot an instant alignment would give. It must give way if the player drags or the scroll view pushes the content back. The existing instant alignment and the start-up behaviour must stay as they are.

Today `CenterToItem` does all its work at once. It forces a canvas update, converts the content's and the card's world positions into the scroll rect's local space, and subtracts 4/7 of the card height. It then writes the result straight into `scrollRect.content.anchoredPosition`. `Update` is empty, so nothing in the component ever moves the content across frames. Any caller that wants a gentler move has to build its own tweening around the scroll rect. That caller would also have to repeat the offset arithmetic, which lives inside `CenterToItem`.

The first step is to pull that arithmetic into a private helper that only returns the target position. I keep `Canvas.ForceUpdateCanvases`, the two comments and the formula exactly as they are. `CenterToItem` stays public with the same signature and simply assigns the helper's result, so every existing call gives the same position. The start-up calls in `Start`, the calls in `OnDisable`, and the component set up by the scene code through `chapterTransform` all still get it. A new public `SmoothCenterToItem` computes the same target once and hands it to `Update`, which closes the gap a bit each frame.

Computing the target once is safe. The expression is the content's local point minus the card's local point, and both move together when the content moves. Their difference is the card's fixed offset inside the content, so the anchored position we aim for does not drift while the glide is running. I considered recomputing it each frame. That would cost a `ForceUpdateCanvases` every frame for nothing.

For the motion I use `Vector2.Lerp` from the current position toward the target, with `Time.unscaledDeltaTime * smoothSpeed` as the factor. That gives an ease-out that does not stall if the game's time scale is set to zero behind a menu. Lerp clamps its factor to 1, so a long frame simply lands on the target. Once the remaining distance drops below `arriveDistance` (0.5 units), the step snaps exactly onto the target and the glide ends. This guarantees the final position equals what `CenterToItem` would have set. `smoothSpeed` is a public field so it can be tuned in the inspector. It defaults to 10.

As an example, say the content sits at anchored (0, 0) and the computed target is (0, 1000). At 60 frames a second the factor is about 0.167. Under the current lines `CenterToItem` puts the content at (0, 1000) in that one frame. With a glide, the first frame moves it to about (0, 167), the next to about (0, 306), and so on. Each step covers roughly a sixth of what is left. After a few dozen frames it is within half a unit and snaps to (0, 1000). A 700-high card still contributes its 400-unit offset in both paths, because the helper keeps the 4/7 term.

The main edge case is anything else moving the content during the glide. The player may drag it. The scroll rect probably also pulls or clamps the content back in its own late update when the target lies past the content bounds. If I kept lerping regardless, the glide would fight the scroll rect every frame and never reach its target. I store the position written on the last step and compare it with the position at the start of the next `Update`. If they differ by more than `arriveDistance`, something else took over, and the glide stops. That one check covers drags, elastic pull-back and clamping, with no extra event interfaces or imports. I also zero `scrollRect.velocity` when a glide starts and on each step, so leftover inertia does not drag the content away.

Two smaller cases need handling. `Update` does not run on a disabled component, so a glide requested while the component is not active and enabled would hang. In that case `SmoothCenterToItem` falls back to `CenterToItem`. A direct `CenterToItem` call cancels any running glide, so an instant alignment always wins. This matters for `OnDisable`, which aligns through `CenterToItem` and must not leave a half-finished glide to resume on the next enable. `Start` keeps calling `CenterToItem`, so entering the scene still shows the right chapter on the first frame.

The class summary currently describes only `CenterToItem`'s offset. I extend it to name both methods and note that both apply the 4/7 offset, so the comment stays true.

A test should pin down several things. `SmoothCenterToItem` followed by enough frames must leave `anchoredPosition` identical to what `CenterToItem` produces for the same card. Setting the content position by hand mid-glide must stop further movement. A `CenterToItem` call during a glide must leave the content exactly at its own result on the following frames. Calling `SmoothCenterToItem` on a disabled component must position the content immediately.

@@ -5,7 +5,8 @@
 namespace StartScene
 {
 	/// <summary>
-	/// Scrolls the chapter list to a card. CenterToItem also lowers the content by 4/7 of the card
+	/// Scrolls the chapter list to a card. CenterToItem jumps there at once, SmoothCenterToItem glides
+	/// there over a few frames. Both also lower the content by 4/7 of the card
 	/// height, so a 700-high card moves it 400 down.
 	/// </summary>
 	public class ResetScrollRect : MonoBehaviour
@@ -14,6 +15,16 @@
 		private ScrollRect scrollRect;
 
 		public RectTransform[] chapterTransform;
+
+		// How fast SmoothCenterToItem closes the gap; higher values arrive sooner.
+		public float smoothSpeed = 10f;
+
+		// Distance below which a glide ends by snapping onto its target.
+		private const float arriveDistance = 0.5f;
+
+		private bool isGliding;
+		private Vector2 glideTarget;
+		private Vector2 lastGlidePosition;
 
 		void OnEnable ()
 		{
@@ -57,18 +68,58 @@
 
 		void Update ()
 		{
+			if (!isGliding) {
+				return;
+			}
 
+			Vector2 current = scrollRect.content.anchoredPosition;
+			// Something else moved the content since the last step (a drag, or the ScrollRect
+			// clamping or pulling it back to its bounds), so leave it to that.
+			if ((current - lastGlidePosition).sqrMagnitude > arriveDistance * arriveDistance) {
+				isGliding = false;
+				return;
+			}
+
+			Vector2 next = Vector2.Lerp (current, glideTarget, Time.unscaledDeltaTime * smoothSpeed);
+			if ((glideTarget - next).sqrMagnitude <= arriveDistance * arriveDistance) {
+				next = glideTarget;
+				isGliding = false;
+			}
+			scrollRect.velocity = Vector2.zero;
+			scrollRect.content.anchoredPosition = next;
+			lastGlidePosition = next;
 		}
 
 		//对齐方法
 		public void CenterToItem (RectTransform targetRectTransform)
+		{
+			// A jump always wins over a glide that is still running.
+			isGliding = false;
+			scrollRect.content.anchoredPosition = GetCenteredPosition (targetRectTransform);
+		}
+
+		//平滑对齐方法
+		public void SmoothCenterToItem (RectTransform targetRectTransform)
+		{
+			// Update does not run while the component is disabled, so jump instead.
+			if (!isActiveAndEnabled) {
+				CenterToItem (targetRectTransform);
+				return;
+			}
+			glideTarget = GetCenteredPosition (targetRectTransform);
+			lastGlidePosition = scrollRect.content.anchoredPosition;
+			scrollRect.velocity = Vector2.zero;
+			isGliding = true;
+		}
+
+		private Vector2 GetCenteredPosition (RectTransform targetRectTransform)
 		{
 	        // ForceUpdateCanvases() forces any pending changes in any canvas to be applied immediately instead of having to wait until the end of the frame. 
 	        // If you are changing a number of things in the UI and want the changes to appear on the same frame then call this to make them all appear at once.
 			Canvas.ForceUpdateCanvases ();
 
 	        //获取ITEM在scrollowRect坐标中的坐标减去scrollRect自身的坐标，获得ITEM相对于scrollRect的本地坐标
-			scrollRect.content.anchoredPosition = (Vector2)scrollRect.transform.InverseTransformPoint (scrollRect.content.position)
+			return (Vector2)scrollRect.transform.InverseTransformPoint (scrollRect.content.position)
 				- (Vector2)scrollRect.transform.InverseTransformPoint (targetRectTransform.position) 
 				- new Vector2 (0, targetRectTransform.sizeDelta.y * 4 / 7);
 		}
